Callers that need an XML declaration must fill the declaration template themselves, remembering that the encoding piece carries its own trailing space and that the standalone flag is a word. Let them get the finished declaration from version, optional encoding and standalone flag, so spacing mistakes cannot creep in.

XmlTags offers the declaration only as raw material. XmlDeclarationFormat has three slots, and slot {1} sits directly against the word standalone, so the separating space has to come from EncodingFormat, which ends in one. A caller therefore makes two nested string.Format calls and also turns a yes/no decision into YesText or NoText. The rule about the space lives only in a comment, and nothing in the class applies it.

I want one static method, BuildDeclaration, beside the constants it combines. Moving the space into XmlDeclarationFormat would look tidier, but anyone already filling the two templates by hand would then get a double space, or a stray one when the encoding is omitted. So the constants keep their exact text and the method follows the documented rule. The class is abstract with a protected constructor, which a static member suits; its summary says it holds only constants, so that sentence has to widen. The comment on EncodingFormat should also point to the method.

Take version 1.0, encoding utf-8 and standalone true. Today a caller who puts a bare encoding="utf-8" in slot {1} gets <?xml version="1.0" encoding="utf-8"standalone="yes"?>, which is not well formed. The new method gives <?xml version="1.0" encoding="utf-8" standalone="yes"?>. With a null encoding and standalone false it gives <?xml version="1.0" standalone="no"?>, with a single space. Formatting EncodingFormat with a null encoding would instead leave an empty encoding="" attribute, which is why null and empty both skip that step.

The method inserts version and encoding as given, without escaping or checking them, just as the templates do. Tests should pin the complete string for an encoding that is present, null and empty, and for both values of the flag, since the spacing around slot {1} is the part that goes wrong. Existing users of the constants probably need no attention, because no constant changes its name or value.

@@ -10,8 +10,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Abstract with a protected constructor, so it serves only as a container of constants; Equals is
-/// declared new because it hides object.Equals.
+/// Abstract with a protected constructor, so it serves only as a container of constants and static
+/// helpers; Equals is declared new because it hides object.Equals.
 /// </summary>
 internal abstract class XmlTags
 {
@@ -19,7 +19,8 @@
     public const string NoText = "no";
     /// <summary>
     /// EncodingFormat keeps a trailing space so it can fill slot {1} of XmlDeclarationFormat, or
-    /// slot {1} can be given an empty string to omit the attribute.
+    /// slot {1} can be given an empty string to omit the attribute. BuildDeclaration handles both
+    /// cases.
     /// </summary>
     public const string EncodingFormat = "encoding=\"{0}\" ";
     public const string XmlDeclarationFormat = "<?xml version=\"{0}\" {1}standalone=\"{2}\"?>";
@@ -44,6 +45,19 @@
     protected XmlTags()
     {
     }
+
+    /// <summary>
+    /// Builds the XML declaration; a null or empty encoding leaves the encoding attribute out.
+    /// </summary>
+    public static string BuildDeclaration(string version, string encoding, bool standalone)
+    {
+        string encodingText = string.Empty;
+        if (!string.IsNullOrEmpty(encoding))
+        {
+            encodingText = string.Format(EncodingFormat, encoding);
+        }
+        return string.Format(XmlDeclarationFormat, version, encodingText, standalone ? YesText : NoText);
+    }
 }
 
 /// <summary>
